An update request for an expense entry takes every value from the body, yet three of its members cannot express "not sent". If a body leaves out Id, IsApproved or ApprovalStatus, the request reads 0, false and 0, exactly as if the client had sent those values. A service handling the update therefore cannot tell a deliberate withdrawal of approval from a client that only corrected a description. Let server code find out whether each of these three was really supplied, and with what value. Existing reads and writes of the three members, and the body format, must stay as they are.

The summary on the request says that this PUT has no id in the path and that every value, Id included, comes from the body. That makes the body the only evidence of what the client wants changed. For the nullable members, such as CreditorID, ActivityID and ApprovalRejectDate, a missing value at least arrives as null. Id, IsApproved and ApprovalStatus are a plain int, bool and int, so a missing value arrives as a perfectly ordinary one.

The cause is simply the auto-property on a non-nullable type. A new request starts with 0, false and 0, the deserializer assigns whatever it finds in the body, and nothing records whether an assignment took place. By the time a service holds the object, the information is gone, and no care on the service side can bring it back. It has to be kept here, at the moment the setter runs.

Take a body that holds Id 42 and a new Description and nothing else. Under the present lines IsApproved reads false and ApprovalStatus reads 0, and a body that spells out false and 0 gives the very same object. If the service copies these onto the stored entry, which it probably does in some form, an approved entry loses its approval because somebody fixed a typo. With the new lines the two properties still read false and 0 for the short body, but GetSuppliedIsApproved and GetSuppliedApprovalStatus return null. For the explicit body they return false and 0.

The obvious alternative is to declare the three as int?, bool? and int?, like their neighbours. I decide against it because it changes the type that other code compiles against: a condition written directly on IsApproved, or an Id passed on as an int, would stop compiling. It could also alter what a client writes into the body when it never sets the member. Keeping the property types and holding a nullable value behind each one gives the same information without either effect.

I also consider exposing the answer as extra properties and prefer methods. This class is a message, so a public property on it would probably be picked up by serialization, by generated metadata and by any mapping that copies members by name. A method stays out of all three. Returning the nullable value itself, rather than a separate yes-or-no answer, suits the likely caller, who can write the supplied value if there is one and otherwise fall back to the stored value in one expression.

The properties keep their behaviour. Each getter returns GetValueOrDefault on its backing field, so an untouched request still reads 0, false and 0, and each setter stores what it is given, so assigning 42 to Id reads back as 42. The attributes on Id stay attached to the same public property with the same name and type. The backing fields are private, which should keep them out of the body; that matches how the serializers normally treat a plain class.

One limit deserves stating. A typed client that builds this class and serializes it will probably still write false and 0 for members it never set, because the getters return those values, and the server will then see them as supplied. That is the same traffic as today, and I do not want to suppress it, since a change in what goes over the wire is a separate decision. The same holds for code that copies one request onto another through the properties: every copied member counts as supplied in the target. The gain is for clients that compose the body themselves and send only what they mean to change.

Id belongs in the group although it is never something to preserve. A body without it now yields 0, which looks like a key; with GetSuppliedId a service can distinguish a forgotten Id from an explicit 0 and answer accordingly. I leave that answer to the service, so the request itself rejects nothing and throws nothing new. The service still has to start using the three methods before any stored approval is protected, and the class summary should say what they are for.

Tests should pin down both sides for each member. A fresh request reads 0, false and 0 while all three methods return null. After assigning 0, false and 0 the properties read the same, but the methods return those values instead of null. One test should also deserialize a short JSON body and check for null, because the whole idea rests on setters being called only for values that are present; the other body formats in use deserve the same check.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// PUT with no id in the path, so every value, including Id, comes from the body.
+    /// Id, IsApproved and ApprovalStatus cannot hold null: when the body leaves them out
+    /// they read as 0, false and 0. The GetSupplied methods return null in that case, so
+    /// a service can tell a missing value from one that was sent.
     /// </summary>
     [Route("/personalexpense/expenseentry", "PUT")]
     public class UpdateExpenseEntryRequest
@@ -14,7 +17,13 @@
         [AutoIncrement]
         [Alias("RecID")]
         [Ignore]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return suppliedId.GetValueOrDefault(); }
+            set { suppliedId = value; }
+        }
+        //null until Id is assigned
+        private int? suppliedId;
         //INT EmployeeID(Not Null = True) 
         public int? EmployeeID { get; set; }
         //INT ExpenseEntryTypeId(Not Null = True) 
@@ -40,7 +49,13 @@
         //INT CreditorID (Not Null = False)
         public int? CreditorID { get; set; }
         //bool IsApproved
-        public bool IsApproved { get; set; }
+        public bool IsApproved
+        {
+            get { return suppliedIsApproved.GetValueOrDefault(); }
+            set { suppliedIsApproved = value; }
+        }
+        //null until IsApproved is assigned
+        private bool? suppliedIsApproved;
         //INT ActivityID (Not Null = False)
         public int? ActivityID { get; set; }
         //NVARCHAR30 RefKey (Not Null = False) 
@@ -58,7 +73,13 @@
         //datetime2 ApprovalRejectDate
         public DateTime? ApprovalRejectDate { get; set; }
         //int ApprovalStatus
-        public int ApprovalStatus { get; set; }
+        public int ApprovalStatus
+        {
+            get { return suppliedApprovalStatus.GetValueOrDefault(); }
+            set { suppliedApprovalStatus = value; }
+        }
+        //null until ApprovalStatus is assigned
+        private int? suppliedApprovalStatus;
         //nvarchar(200) ReceiptFile
         public string ReceiptFile { get; set; }
         //int LocationId
@@ -80,5 +101,29 @@
         public decimal? OriginReceiptAmount { get; set; }
         //int OriginReceiptCurrencyId
         public int? OriginReceiptCurrencyId { get; set; }
+
+        /// <summary>
+        /// The Id that was supplied, or null when there was none.
+        /// </summary>
+        public int? GetSuppliedId()
+        {
+            return suppliedId;
+        }
+
+        /// <summary>
+        /// The IsApproved value that was supplied, or null when there was none.
+        /// </summary>
+        public bool? GetSuppliedIsApproved()
+        {
+            return suppliedIsApproved;
+        }
+
+        /// <summary>
+        /// The ApprovalStatus that was supplied, or null when there was none.
+        /// </summary>
+        public int? GetSuppliedApprovalStatus()
+        {
+            return suppliedApprovalStatus;
+        }
     }
 }
